The effects preview starts each effect once, when it is first shown. A short effect that plays out leaves an empty scene, and seeing it again means clicking away and back. Let whoever sets up the canvas choose to have the current effect start over at a regular interval, with a full interval after every click. Canvases that don't ask for this must behave as they do now.

ShowEffect is where an effect comes to life: it destroys the live instance, records the index and instantiates the prefab. Start calls it with 0, and the only other occasion I know of is a button press, since the button script passes its ButtonType to UIButtonClick. Nothing is driven by time. If a prefab is a short burst, which is probably common in an effects list, the instance finishes and the preview shows nothing until somebody clicks.

I want an optional interval in seconds, set in the inspector like the effects array, and an Update that calls ShowEffect with currentEffectIndex once that much time has passed. Going through ShowEffect matters because it already removes the old instance before making the new one, so repeated starts do not pile up. Restarting particle systems on the live instance would be the other route, but it assumes every prefab is built from them, and it fails if a prefab destroys itself when it ends. A fresh instance works in both cases. Moving on to the next effect automatically would be a different feature, and it would take the effect away from someone still studying it.

The elapsed time has to go back to zero inside ShowEffect, not only in Update, because a click also starts an effect. Take an interval of 3 and a click 2.5 seconds after the last start. Without that reset the newly chosen effect would be cut off after half a second; with it, the effect gets its full 3 seconds. Today the same click shows the new effect once and it is not started again until another click chooses it. With an interval of 3 and frames of 0.5 seconds, the sixth frame brings the total to 3 and the effect starts over, then the count begins again from zero.

The default is 0, and zero or a negative value makes Update return at once, so existing canvases keep starting an effect only from Start or a click. An empty effects array takes the same early return, so there is no pointless call every frame. I count with Time.deltaTime, so setting the time scale to 0 holds the replay too, which matches effects that run on scaled time. An interval shorter than a frame restarts the effect once per frame, which is useless but harmless. Because the count only advances while the interval is positive, raising it from 0 during play starts counting from that moment, or from whatever had built up since the effect was shown.

A play mode test should pin down four things: with the interval at 0 the instance stays the same object over time; with a positive interval it is replaced by a new instance of the same prefab, leaving one alive; a click partway through gives the next effect a whole interval; and an empty array with a positive interval creates nothing and throws nothing.

@@ -30,7 +30,18 @@
         /// </summary>
         [SerializeField] private GameObject[] effects = new GameObject[0];
 
+        /// <summary>
+        /// Seconds after which the shown effect is started again as a new instance. At zero or
+        /// less, an effect starts only once each time it is chosen.
+        /// </summary>
+        [SerializeField] private float replayInterval = 0f;
+
         private int currentEffectIndex;
+        /// <summary>
+        /// Seconds counted towards the next replay. It only advances while replayInterval is
+        /// positive.
+        /// </summary>
+        private float timeShown;
         /// <summary>
         /// ShowEffect destroys this instance before it makes the next one, so this manager keeps at
         /// most one effect alive.
@@ -45,6 +56,20 @@
         void Start()
         {
             ShowEffect(0);
+        }
+
+        void Update()
+        {
+            if (replayInterval <= 0f || effects.Length == 0)
+            {
+                return;
+            }
+
+            timeShown += Time.deltaTime;
+            if (timeShown >= replayInterval)
+            {
+                ShowEffect(currentEffectIndex);
+            }
         }
 
         public void UpdateToolTip(ButtonTypes buttonType)
@@ -107,6 +132,8 @@
                 Destroy(currentEffect);
             }
 
+            // Clicks come through here too, so a newly chosen effect gets a full interval.
+            timeShown = 0f;
             currentEffectIndex = index;
             currentEffect = Instantiate(effects[index]);
 
